The shelf-life date of a purchase line (GoodsIndate) can be set when a line is added, but it cannot be changed afterwards, and loading a single line by ID never returns it. Editing a line should be able to update the date and return it on load.

Add already writes GoodsIndate as quoted text with single quotes doubled. Update never touches the column, and its comment says so. GetModel leaves it out of the select list, so the model's GoodsIndate stays at its default. An edit screen that loads a line through GetModel and saves it through Update therefore has no way to show or correct the date. The only way to fix a wrong date today is to delete the line and add it again.

I want Update to write GoodsIndate only when the property is non-null. I do not want it to write null otherwise, as it does for the other columns. Those columns are all read back by GetModel, so a load-then-save round trip keeps them. Callers that build a model without GoodsIndate have always kept the stored date. Nulling the date in that case would silently wipe data for them. I place the optional fragment right after "update BuyDetail set ". Column order in SET does not matter, and BuyNote still always appends the final comma, so the LastIndexOf(",") trim still removes the right separator. Both comments that describe the old behaviour need rewording.

GetModel gains GoodsIndate in its select list and reads it with ToString(), the same way it reads the other text columns. A database null therefore comes back as an empty string. If the column is a date type, ToString probably yields a culture-formatted date. Passing that back to Update should still work, because Add already sends dates as quoted text.

Take a model with ID 7, GoodsIndate "2025-03-01" and other fields set. Today Update produces a SET list without GoodsIndate, and the stored date is unchanged. With the new code the statement starts "update BuyDetail set GoodsIndate='2025-03-01',BuyMainNum=...". With GoodsIndate null, the SQL is identical to today's. For a row whose GoodsIndate is null in the table, GetModel now returns "" instead of leaving the default. A test should cover these cases: an update with the date set changes it, an update with the date null keeps it, and GetModel returns the stored date.

@@ -121,9 +121,13 @@
         public bool Update(MRMFMDL.BuyDetail model)
 		{
 			// Overwrites every listed column, writing null for each null property. GoodsIndate is
-			// not in the SET list, so its stored value is kept.
+			// the exception: it is written only when set, so a null GoodsIndate keeps the stored value.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update BuyDetail set ");
+			if (model.GoodsIndate != null)
+			{
+				strSql.Append("GoodsIndate='"+ model.GoodsIndate.Replace("'", "''")+"',");
+			}
 			if (model.BuyMainNum!= null)
 			{
 				strSql.Append("BuyMainNum='"+ model.BuyMainNum.Replace("'", "''")+"',");
@@ -269,11 +273,11 @@
         public MRMFMDL.BuyDetail GetModel(int ID)
 		{
 			
-			// Returns null when no row has this ID. GoodsIndate is not selected, so it stays at
-			// the model's default, and text columns holding null come back as empty strings.
+			// Returns null when no row has this ID. Text columns holding null, GoodsIndate
+			// included, come back as empty strings.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  top 1  ");
-			strSql.Append(" ID,BuyMainNum,BuyDetailNum,BuyGoodsCode,BuyAmount,SuppName,GoodsBuyNum,BuyPrice,BuyDetailMoney,BuyNote,SalePrice ");
+			strSql.Append(" ID,BuyMainNum,BuyDetailNum,BuyGoodsCode,BuyAmount,SuppName,GoodsBuyNum,BuyPrice,BuyDetailMoney,GoodsIndate,BuyNote,SalePrice ");
 			strSql.Append(" from BuyDetail ");
 			strSql.Append(" where ID=" + ID + "" );
             MRMFMDL.BuyDetail model = new MRMFMDL.BuyDetail();
@@ -285,6 +289,7 @@
 					model.ID=int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
 				}
 				model.SuppName=ds.Tables[0].Rows[0]["SuppName"].ToString();
+				model.GoodsIndate=ds.Tables[0].Rows[0]["GoodsIndate"].ToString();
 				model.BuyMainNum=ds.Tables[0].Rows[0]["BuyMainNum"].ToString();
 				model.BuyDetailNum=ds.Tables[0].Rows[0]["BuyDetailNum"].ToString();
 				model.BuyGoodsCode=ds.Tables[0].Rows[0]["BuyGoodsCode"].ToString();
